When the main window arranges its module panels, a single panel that is already attached to a dock manager makes the whole arrangement stop, so every unattached panel is left unplaced. A module added to an open scheme also gets a second docked area beside the one its kind already has. Arrange whatever is still loose, and leave attached and hidden panels where they are. A loose panel should join its kind's existing docked, visible area as a tab, without resizing it, and open a new area only when there is none. A null caption entry should be skipped rather than break the arrangement.

ArrangeModuleDocking begins by collecting every DockPanel of the passed modules and returning if any of them has a DockManager. That check works for the two clean cases, everything attached or nothing attached. It is wrong for the mixed case, where one attached panel speaks for all the others and the loose ones are simply left. Nothing tells the user why a panel is missing.

The mixed case is reachable in ordinary use. At startup the program passes all installed modules in one call with AnotherModuleAdd false. If some panels have been attached by then, probably by a restored layout, and one module is absent from that layout, its panel stays unplaced. The decision has to be made per panel, not per call.

Dropping the early return alone would not be enough. DockModulePanels starts each group with firstDocking set to null, so the first non-hidden panel it meets always goes through AddPanel, whether or not the group already has an area. Attached panels would be added again and could be resized, and a loose one would not know where its siblings sit. The same null start explains the second half of the problem: a call that passes only a newly added module opens a fresh area even when an installed module of the same kind is already docked.

So I need two questions answered separately: which panels are loose, and where the group already lives. A panel is loose when it exists, has no DockManager and is not hidden. The area is found through an attached panel of the same group, which I hand to DockModulePanels as the starting value of firstDocking. The existing branches then do the right thing: with an anchor present each loose panel takes DockAsTab, and without one the first loose panel takes AddPanel and becomes the anchor.

Take two time span modules A and B with isNewScheme false, where A is attached at the top with a height of 75 and B is loose. Today the check on A's DockManager is true, the method returns, and B is never placed. With the new lines A is found as the anchor, B is tabbed onto it, and the height code is never reached, so the area is not forced to 60. If A were loose too, A would be added at the top with 90 - 30 = 60 and B tabbed onto it, exactly as now.

The other example is a player module Q passed alone with AnotherModuleAdd and isNewScheme both true, while an installed player P is docked at the bottom. Today Q's PanelControl is added to the bottom with height 80, giving two player areas. Afterwards P is found among the other installed modules and Q becomes a tab on it. If no P exists, Q still opens the bottom area at 80.

The search for an anchor has an order. The passed modules come first, looked up through the same control the call uses, so a module being placed cannot be anchored to its own other control. Only then do I look at installed modules outside the passed list, through CaptionControl and then PanelControl, because those may have been docked by a call with either value of AnotherModuleAdd. When the whole installed list is passed, as at startup, that second part is empty.

Not every attached panel makes a sensible anchor. A hidden or auto-hidden panel would take the newcomer out of sight, a tabbed document is not a side area, and a panel whose Dock is Float is a window the user has pulled off. I therefore require the same dock manager, DockVisibility.Visible, no DockedAsTabbedDocument and a Dock other than Float. If only such unsuitable panels exist, the group opens its normal area. A docked panel the user has moved to another side does qualify, and I think following it there is better than reopening the default side.

Classification now has to serve both the passed modules and the other installed ones, so the if chain cannot stay inline filling seven lists. I move it into one method returning a group value and build a lookup from it. The order of tests is unchanged: selectors win first, then time spans, trips, players, stages and data, with everything else a document. A lookup keeps element order within each key and yields an empty sequence for a missing one, so a group without modules still docks nothing.

I considered keeping the lists and adding a second set for installed modules, but that would mean two copies of the same type tests that must always agree. I also considered asking the dock manager for whatever sits on a given side. That does not work: data and player modules both go to the bottom, selectors and stages both go left, and time spans and trips both go to the top, so the side alone does not identify the group.

The order of the six docking calls must not move, since it determines how the areas nest. Sides and sizes stay as well: stages keep width 400, time spans 90 or 60, players 80 or 50. A small local function carries the repeated arguments, so each call reads as group, side and size. The comment on heights needs to say that they apply only when an area is opened.

Documents have no shared anchor, so for them the change is just the per-panel test. An attached document panel is passed over, which also means its Visible is not reset from DefaultVisible, while a loose one gets the same three assignments as before. Null caption entries are filtered in the document loop, in the group loop and in the anchor search. At present the very first selector dereferences such an entry, so one empty slot would abort the arrangement for every module.

Tests should pin down the old results first: with every panel loose, the same AddPanel and DockAsTab sequence and the same sizes, and with every panel attached, no change at all. Then come the mixed cases: an attached sibling gains a tab and keeps its size, an attached panel of another group does not hold back a loose one, and hidden, auto-hidden, floating and document panels are never used as anchors. A caption array with a null entry belongs there too.

One thing still has to be checked in the running window: whether DockAsTab brings the newcomer to the front of an area the user was already looking at. The present code uses the same call for later panels of a group, so I leave that behaviour to the library. The signature of ArrangeModuleDocking stays the same, so the startup call compiles unchanged.

@@ -1,9 +1,11 @@
 /*
  * Manages the docking layout, teardown and caption refresh of installed module panels in the main
  * window's dock manager. ArrangeModuleDocking sorts loaded modules into groups by the type of
- * their Module and hands each group to DockModulePanels, which docks the group's first visible
- * panel on one side and tabs the rest onto it; unmatched modules become tabbed documents. The
- * AnotherModuleAdd flag switches every panel lookup from CaptionControl to PanelControl. Closing
+ * their Module and places the panels that are not hidden and that no dock manager holds yet.
+ * DockModulePanels tabs them onto a docked panel of their group, or docks the first one on the
+ * group's side and tabs the rest onto it; unmatched modules become tabbed documents. The
+ * AnotherModuleAdd flag switches the lookup in the passed modules from CaptionControl to
+ * PanelControl; other installed modules are looked up through both. Closing
  * handles linked modules before their owner, and an exception while closing one installed module
  * is logged so the loop goes on to the next.
  */
@@ -24,6 +26,19 @@
 
 internal static partial class AppBootstrap {
 
+    /// <summary>
+    /// Modules of one group share a docked area; Documents become tabbed documents instead.
+    /// </summary>
+    private enum ModuleDockGroup {
+        Selectors,
+        TimeSpans,
+        Trips,
+        Players,
+        Stages,
+        Data,
+        Documents
+    }
+
     internal static void CloseAllModules() {
         foreach (InstalledModule m in Settings.installedModules) {
             try {
@@ -106,72 +121,41 @@
     }
 
     internal static void ArrangeModuleDocking(CustomDockManager dockManager, List<InstalledModule> loadedModules, bool isNewScheme, bool AnotherModuleAdd = false) {
-        List<DockPanel> dockPanels = new List<DockPanel>();
-        foreach (InstalledModule ikm in loadedModules) {
-            if (ikm.ModuleCaptions != null)
-                dockPanels.AddRange(ikm.ModuleCaptions.Select<ModuleCaption, Control>(m => AnotherModuleAdd ? m.PanelControl : m.CaptionControl).OfType<DockPanel>());
-        }
-
-        // If any of these panels is already attached to a dock manager, the whole arrangement is
-        // skipped.
-        if (dockPanels.Any(d => d.DockManager != null))
-            return;
-
-        List<InstalledModule> selectorUIs = new List<InstalledModule>();
-        List<InstalledModule> timeSpanUIs = new List<InstalledModule>();
-        List<InstalledModule> tripsUIs = new List<InstalledModule>();
-        List<InstalledModule> playerUIs = new List<InstalledModule>();
-        List<InstalledModule> stagesUIs = new List<InstalledModule>();
-        List<InstalledModule> dataUIs = new List<InstalledModule>();
-        List<InstalledModule> documentUIs = new List<InstalledModule>();
-
-        foreach (InstalledModule ikm in loadedModules) {
-            if (ikm.Module == null)
-                continue;
-
-            // Selectors are tested first, so a module that is also, for example, an
-            // ITimeSpanSelector still goes left with the selectors; below, the first matching type
-            // wins.
-            if (ikm.Module is IDeviceSelector || ikm.Module is IGeoFenceSelector) {
-                selectorUIs.Add(ikm);
-                continue;
-            }
-
-            if (ikm.Module is ITimeSpanSelector)
-                timeSpanUIs.Add(ikm);
-            else if (ikm.Module is ITripsSelector)
-                tripsUIs.Add(ikm);
-            else if (ikm.Module is IViewersPlayer)
-                playerUIs.Add(ikm);
-            else if (ikm.Module is StagesViewer)
-                stagesUIs.Add(ikm);
-            else if (ikm.Module is DataViewer)
-                dataUIs.Add(ikm);
-            else
-                documentUIs.Add(ikm);
+        ILookup<ModuleDockGroup, InstalledModule> groups = loadedModules.Where(m => m.Module != null)
+                                                                        .ToLookup(m => GetDockGroup(m));
+        ILookup<ModuleDockGroup, InstalledModule> otherGroups = Settings.installedModules.Cast<InstalledModule>()
+                                                                        .Except(loadedModules)
+                                                                        .Where(m => m.Module != null)
+                                                                        .ToLookup(m => GetDockGroup(m));
+
+        // The area of a group is looked for among the passed modules first and then among the
+        // other installed ones, which may have been docked through either control.
+        void DockGroup(ModuleDockGroup dockGroup, DockingStyle dockingStyle, int width, int height) {
+            DockPanel docked = FindDockedPanel(dockManager, groups[dockGroup], AnotherModuleAdd)
+                               ?? FindDockedPanel(dockManager, otherGroups[dockGroup], false)
+                               ?? FindDockedPanel(dockManager, otherGroups[dockGroup], true);
+            DockModulePanels(dockManager, groups[dockGroup], docked, dockingStyle, isNewScheme, width, height, AnotherModuleAdd);
         }
 
         // A width or height of -1 leaves that dimension unchanged; the groups are added to the
         // dock manager in this order.
-        DockModulePanels(dockManager, dataUIs, DockingStyle.Bottom, isNewScheme, -1, -1, AnotherModuleAdd);
-        DockModulePanels(dockManager, selectorUIs, DockingStyle.Left, isNewScheme, -1, -1, AnotherModuleAdd);
-        // Time span panels get height 90 in a new scheme and 60 otherwise; the player below gets
-        // 80 or 50.
-        DockModulePanels(dockManager, timeSpanUIs, DockingStyle.Top, isNewScheme, -1, 90, AnotherModuleAdd);
-        DockModulePanels(dockManager, tripsUIs, DockingStyle.Top, isNewScheme, -1, -1, AnotherModuleAdd);
-        DockModulePanels(dockManager, playerUIs, DockingStyle.Bottom, isNewScheme, -1, 80, AnotherModuleAdd);
-        DockModulePanels(dockManager, stagesUIs, DockingStyle.Left, isNewScheme, 400, -1, AnotherModuleAdd);
-        foreach (InstalledModule installedModule in documentUIs) {
+        DockGroup(ModuleDockGroup.Data, DockingStyle.Bottom, -1, -1);
+        DockGroup(ModuleDockGroup.Selectors, DockingStyle.Left, -1, -1);
+        // A newly opened time span area gets height 90 in a new scheme and 60 otherwise; the player
+        // below gets 80 or 50. An area that is already docked keeps its size.
+        DockGroup(ModuleDockGroup.TimeSpans, DockingStyle.Top, -1, 90);
+        DockGroup(ModuleDockGroup.Trips, DockingStyle.Top, -1, -1);
+        DockGroup(ModuleDockGroup.Players, DockingStyle.Bottom, -1, 80);
+        DockGroup(ModuleDockGroup.Stages, DockingStyle.Left, 400, -1);
+        foreach (InstalledModule installedModule in groups[ModuleDockGroup.Documents]) {
             if (installedModule.ModuleCaptions == null)
                 continue;
 
-            foreach (ModuleCaption ucm in installedModule.ModuleCaptions) {
-                DockPanel dp = AnotherModuleAdd ? ucm.PanelControl as DockPanel : ucm.CaptionControl as DockPanel;
-                if (dp is null)
-                    continue;
-
-                // Hidden panels stay hidden and are not turned into tabbed documents.
-                if (dp.Visibility == DockVisibility.Hidden)
+            foreach (ModuleCaption ucm in installedModule.ModuleCaptions.Where(c => c != null)) {
+                DockPanel dp = GetDockPanel(ucm, AnotherModuleAdd);
+                // Attached panels keep their place and hidden panels stay hidden; neither is turned
+                // into a tabbed document.
+                if (!IsLoosePanel(dp))
                     continue;
 
                 dp.Options.AllowDockAsTabbedDocument = true;
@@ -183,23 +167,79 @@
         }
     }
 
+    private static ModuleDockGroup GetDockGroup(InstalledModule ikm) {
+        // Selectors are tested first, so a module that is also, for example, an ITimeSpanSelector
+        // still goes left with the selectors; below, the first matching type wins.
+        if (ikm.Module is IDeviceSelector || ikm.Module is IGeoFenceSelector)
+            return ModuleDockGroup.Selectors;
+
+        if (ikm.Module is ITimeSpanSelector)
+            return ModuleDockGroup.TimeSpans;
+        if (ikm.Module is ITripsSelector)
+            return ModuleDockGroup.Trips;
+        if (ikm.Module is IViewersPlayer)
+            return ModuleDockGroup.Players;
+        if (ikm.Module is StagesViewer)
+            return ModuleDockGroup.Stages;
+        if (ikm.Module is DataViewer)
+            return ModuleDockGroup.Data;
+
+        return ModuleDockGroup.Documents;
+    }
+
+    private static DockPanel GetDockPanel(ModuleCaption caption, bool analyse) {
+        return analyse ? caption.PanelControl as DockPanel : caption.CaptionControl as DockPanel;
+    }
+
+    private static bool IsLoosePanel(DockPanel panel) {
+        return panel != null && panel.DockManager == null && panel.Visibility != DockVisibility.Hidden;
+    }
+
     /// <summary>
-    /// The analyse flag carries AnotherModuleAdd and chooses PanelControl over CaptionControl.
+    /// Returns the first panel of the modules that others can be tabbed onto, or null.
+    /// </summary>
+    private static DockPanel FindDockedPanel(CustomDockManager dockManager,
+                                             IEnumerable<InstalledModule> modules,
+                                             bool analyse) {
+        foreach (InstalledModule ikm in modules) {
+            if (ikm.ModuleCaptions == null)
+                continue;
+
+            foreach (DockPanel panel in ikm.ModuleCaptions.Where(c => c != null).Select(c => GetDockPanel(c, analyse))) {
+                if (panel is null || !ReferenceEquals(panel.DockManager, dockManager))
+                    continue;
+
+                // Hidden, auto-hidden and floating panels and tabbed documents are no docked area
+                // that a new panel could share.
+                if (panel.Visibility == DockVisibility.Visible
+                    && !panel.DockedAsTabbedDocument
+                    && panel.Dock != DockingStyle.Float)
+                    return panel;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// The analyse flag carries AnotherModuleAdd and chooses PanelControl over CaptionControl;
+    /// firstDocking is the docked panel of the group to tab onto, or null to open a new area.
     /// </summary>
     private static void DockModulePanels(CustomDockManager dockManager,
                                          IEnumerable<InstalledModule> controls,
+                                         DockPanel firstDocking,
                                          DockingStyle dockingStyle,
                                          bool isNewScheme,
                                          int width,
                                          int height,
                                          bool analyse) {
-        DockPanel firstDocking = null;
         foreach (InstalledModule ikm in controls) {
             if (ikm.ModuleCaptions == null)
                 continue;
-            foreach (DockPanel dockPanel in ikm.ModuleCaptions.Select<ModuleCaption, Control>(m => analyse ? m.PanelControl : m.CaptionControl).OfType<DockPanel>().Where(d => d.Visibility != DockVisibility.Hidden)) {
-                // The first visible panel across all modules of the group becomes the anchor; an
-                // empty group or one with only hidden panels docks nothing.
+            foreach (DockPanel dockPanel in ikm.ModuleCaptions.Where(c => c != null).Select(c => GetDockPanel(c, analyse)).Where(d => IsLoosePanel(d))) {
+                // Without a docked panel to join, the first loose panel across all modules of the
+                // group opens the area and becomes the anchor; a group without loose panels docks
+                // nothing.
                 if (firstDocking is null) {
                     firstDocking = dockPanel;
                     dockManager.AddPanel(dockingStyle, dockPanel);
